On the sect position office screen, pressing the promotion button gives no sign that anything happened. The row stays as it was until an info event happens to arrive, every further press sends another promotion request, and a row already at the top position still sends one. A press should count once: the row should show that it is waiting, ignore presses until fresh position info arrives, and ask for that info itself. It must never stay locked if no answer comes or the screen closes. Top-position presses should send nothing, and the displayed row should survive refreshes instead of being recreated.

The promotion button is wired to 点击职位升级按钮, and today that method does one thing: it sends 修真_师门_提升职位. It looks at nothing first and records nothing afterwards. The row is touched only in the info handler, so between the press and the next info event the player sees the same position and the same cost, with a button that behaves as if it had never been pressed.

That matters because a promotion costs contribution. Suppose the row shows a cost of 500 and the player, seeing no reaction, presses twice. Under the present lines two promotion requests go out. If the server accepts both, which is probably possible when the player has enough contribution, the second one buys a step whose price was never on screen. The client should not make that easy to do by accident.

The top position has a related gap. The handler reads a required contribution of 0 as the top position and sets 是否满级 to true, but the command ignores that flag. With a cost of 0, a press today still sends a promotion request that can have no useful result. Whether the bound view hides the button in that state is something I would have to check in the prefab; the view model should hold the rule either way.

So the row needs a second piece of state beside 是否满级: a flag saying that a promotion has been sent and not yet settled. I put it on the row as 是否升级中, a bindable property in the same style as its neighbours, because the button and its label live on the row and that is where a binding can use it. The click handler then returns early when either flag is set. With the cost of 500, the first press sets the flag and sends the promotion, and the second press sends nothing. With a cost of 0, no press sends anything.

The harder question is when the wait ends. The natural signal is the next info event, but I cannot assume that a refused promotion produces one. If the server simply declines, for instance because the contribution is too low, the row could wait for something that never comes. I therefore send the 修真_师门_任职处信息 request right after the promotion request. That is the same operation the screen already sends when it is shown, so it adds nothing to the protocol, and its answer should arrive whether the promotion went through or not.

If the server also pushes an info event of its own after a successful promotion, the client gets two in a row. That is harmless: both carry the position and cost, the second writes over the first, and ending a wait that has already ended does nothing. I do assume that the server handles the two requests in the order they are sent, so that the answer reflects the promotion. That is probably so, but it deserves a check against the server.

A lost answer still has to be survivable, so the wait also gets a time limit. I choose five seconds, long enough for a slow connection and short enough that the player is not stranded. The file already imports DG.Tweening, so DOVirtual.DelayedCall is at hand and returns a handle I can kill when the answer comes first. I pass true for ignoring the time scale, because a paused or slowed game should not stretch a network wait. A per-frame check in an Update method would also work, but the base class may have its own, and a single delayed call is simpler.

Closing the screen is the third way out. OnDisable removes the info listener, so an answer that arrives afterwards is not heard. If the flag outlived that moment, the player could reopen the screen to a row that still claims to be waiting. OnDisable therefore ends the wait as well. All three exits go through one method, 结束升级等待, which kills the timer if there is one, forgets it, and clears the flag if a row exists. The row check is needed there, because the screen can be disabled before any info event has created a row.

The other half of the problem is how the handler treats the row. Today every event clears 任职内容列表, builds a new 任职内容视图 and adds it. Now that each press asks for fresh info, refreshes become more frequent, and throwing the bound view away each time would probably cause a visible flicker and restart anything animating on the button. It would also leave the click handler without a stable object on which to set the flag. I keep the row in a field, create it on the first event and write new values into it from then on.

I considered leaving the rebuild alone and letting a new row's default false clear the waiting flag by itself. That is shorter, but it hides the rule in a side effect, and the timeout and the disable path would still need to find the current row. With one lasting row there is one place where the state lives, and SetProperty carries each change to the bindings.

Order within the handler changes slightly. Today the row is added to the list first and 是否满级 is set afterwards, so a top-position row appears for a moment as an ordinary one and then gets a notification. I fill in position, cost and the top-position flag before the first Add, so the bindings start from finished values. A binding that reads the current value when it attaches sees the same final state; one that relied only on the later notification would not, but that would be an odd binding. The comment on 是否满级 describes the old order and has to be rewritten, as do the header and the note about missing parameters.

I leave the handling of missing parameters as it is. The TryReadDic results are still ignored, and whatever the out values hold goes into the row. If the cost is absent and comes out as 0, the row reads as top position just as it does now, with the difference that its button then sends nothing until better info arrives. Refusing such events might hide a top-position row if the server omits the cost there, so I do not want to guess.

One small window remains. If the info answer requested when the screen opens arrives just after a press, it ends the wait before the promotion has been processed, and another press would get through. Closing that gap would need a request identifier in the event, which means a protocol change, and the overlap is short. The position and cost on the row are still corrected by the answer that follows.

A test should pin down the request counts first: with a cost of 500, two presses produce one promotion request and one info request, and after an info event a further press is accepted again. With a cost of 0 a press produces neither. Beyond that, it should check that two info events leave one row in the list and that it is the same object, that 是否升级中 goes back to false on an info event, after five seconds without one, and on disable, and that disabling before any info event does not throw. The prefab can later bind 是否升级中 to grey out the button; until it does, the extra presses are already ignored.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's sect position and its promotion cost as a single bindable row. Showing the
  * screen sends two requests, and the 修真_师门_任职处信息 sub-event is handled only while the component is
- * enabled, because OnEnable and OnDisable add and remove the same listener. Each event rebuilds
- * the row, and the row's button sends a promotion request with no parameters. Nothing changes the
- * row locally after a click, so it updates only when another info event arrives.
+ * enabled, because OnEnable and OnDisable add and remove the same listener. The first event creates
+ * the row and later ones update it in place. The row's button sends a promotion request with no
+ * parameters, followed by an info request, and marks the row as waiting. The wait ends with the next
+ * info event, after a timeout, or when the component is disabled; clicks during it are ignored.
  */
 using DG.Tweening;
 using ExitGames.Client.Photon;
@@ -24,8 +25,8 @@
     {
         private bool _是否满级;
         /// <summary>
-        /// Set after the row is already in the list, so bindings see the row first with the default
-        /// false and then get a change notification for it.
+        /// True when the row shows the top position. Recomputed on every info event, and already set
+        /// when the row joins the list. Clicks on such a row send nothing.
         /// </summary>
         public bool 是否满级
         {
@@ -47,6 +48,16 @@
             set => SetProperty(ref _职位, value);
         }
 
+        private bool _是否升级中;
+        /// <summary>
+        /// True from a promotion click until the wait for its outcome ends.
+        /// </summary>
+        public bool 是否升级中
+        {
+            get => _是否升级中;
+            set => SetProperty(ref _是否升级中, value);
+        }
+
         private int _所需贡献;
         public int 所需贡献
         {
@@ -54,6 +65,15 @@
             set => SetProperty(ref _所需贡献, value);
         }
     }
+
+    // Longest time a promotion may stay unanswered before the button works again.
+    private const float 升级等待秒数 = 5f;
+
+    // The only row in the list, null until the first info event.
+    private 任职内容视图 _当前任职;
+
+    // Timeout of the promotion being waited for, null when there is none.
+    private Tween _升级超时;
 
     private int _师门贡献;
     public int 师门贡献
@@ -76,40 +96,69 @@
 
     void OnDisable()
     {
+        // The answer can no longer be heard, so the wait must not outlive the listener.
+        结束升级等待();
         NetworkFactory.RemoveSubEventListener(SubEventCode.修真_师门_任职处信息, On修真_师门_任职处信息);
     }
 
     private void On修真_师门_任职处信息(EventData response)
     {
-        // The TryReadDic results are ignored, so a missing parameter still produces a row, built
-        // from whatever the out values hold.
+        // The TryReadDic results are ignored, so a missing parameter still fills the row, with
+        // whatever the out values hold.
         GameUtils.TryReadDic(response.Parameters, (byte)ExResponseParameterCode.Param1, out string 职位);
         GameUtils.TryReadDic(response.Parameters, (byte)ExResponseParameterCode.Param2, out int 贡献);
 
-        // The list always holds exactly one row, replaced on every info event.
-        任职内容列表.Clear();
-        任职内容视图 vm = new 任职内容视图();
-        vm.职位 = 职位;
-        vm.所需贡献 = 贡献;
-        // The command takes no argument and sends nothing about the row it belongs to.
-        vm.按钮 = new DelegateCommand(点击职位升级按钮);
-        任职内容列表.Add(vm);
+        // The list holds exactly one row, created by the first info event and updated in place by
+        // every later one, so its bound view is kept.
+        bool 首次 = _当前任职 == null;
+        if (首次)
+        {
+            _当前任职 = new 任职内容视图();
+            // The command takes no argument and sends nothing about the row it belongs to.
+            _当前任职.按钮 = new DelegateCommand(点击职位升级按钮);
+        }
+        _当前任职.职位 = 职位;
+        _当前任职.所需贡献 = 贡献;
 
         // A required contribution of 0 is read as the top position, which marks the row as max
         // level.
-        if (vm.所需贡献 == 0)
+        _当前任职.是否满级 = 贡献 == 0;
+        结束升级等待();
+
+        // Added last, so bindings first see a completely filled row.
+        if (首次)
         {
-            vm.是否满级 = true;
-        }
-        else
-        {
-            vm.是否满级 = false;
+            任职内容列表.Add(_当前任职);
         }
     }
 
     private void 点击职位升级按钮()
     {
+        if (_当前任职.是否满级 || _当前任职.是否升级中)
+        {
+            return;
+        }
+
+        _当前任职.是否升级中 = true;
+        _升级超时 = DOVirtual.DelayedCall(升级等待秒数, 结束升级等待, true);
+
         NetworkFactory.SendOperationEvent(OperationEventCode.修真_师门_提升职位);
+        // A refused promotion may bring no info event of its own, so ask for one either way.
+        NetworkFactory.SendOperationEvent(OperationEventCode.修真_师门_任职处信息);
+    }
+
+    private void 结束升级等待()
+    {
+        if (_升级超时 != null)
+        {
+            _升级超时.Kill();
+            _升级超时 = null;
+        }
+
+        if (_当前任职 != null)
+        {
+            _当前任职.是否升级中 = false;
+        }
     }
 
     protected override void OnStart()
